Album and track entries in a library tag can only say whether someone is a main performer or a composer of what they point at. Every other kind of credit is ignored, so there is no way to ask an entry whether a person is credited in some other specific role, although the credits carry that information. Callers should be able to ask an album or track entry about one person and any one credit type, and get a yes or no. The existing performer and composer answers must stay exactly as they are, and agree with the new answer for those two roles. Other entry kinds are out of scope.

Both item classes already walk the credits of their target, but only with two fixed questions. AcceptsPerformer compares each credit's performer and then switches on the type with a single case, CreditType.MainPerformer. AcceptsComposer tests for CreditType.Composer directly. A credit of any other type is read, compared and dropped, so a caller with a different role in mind gets false from both methods and has no third one to try.

The data needed for a better answer is therefore already at hand in these loops. What is missing is the credit type as an input. Once it is a parameter, the same walk over the album's credits and the credits of its tracks answers for any role, and the track item can do the same over its own credits.

The two existing questions are not pure credit lookups, though. The album item also accepts someone found in _album.MainPerformers, even without a matching credit. Both items also accept someone listed among the composers of a performed work. If the new question looked at credits alone, it could say no for MainPerformer while AcceptsPerformer says yes for the same person and album. That would be a trap, so I want the general method to include those extra sources, each only for the type it belongs to.

Given that, the cleanest arrangement is for AcceptsCredit to hold the whole rule and for AcceptsPerformer and AcceptsComposer to call it with their own type. The alternative is to leave the old bodies alone and put a third set of loops beside them. That touches less existing code, but leaves three walks over the same credits that have to be kept in step by hand, and the agreement between them would rest on care alone. With delegation it follows from the structure.

I also consider widening AcceptsPerformer so that it accepts any credit. That needs no new member, but it changes what existing tags cover: a person with a minor credit on one track would suddenly count as a performer of the album. The narrow meaning looks deliberate, since the comment in the album item says other credit types are ignored. The wider question has to be a separate one that callers choose to ask.

The next choice is how callers reach it. Code that works with tag entries probably holds them through the non-generic LibraryTagItem interface rather than as concrete classes. A virtual method on the generic base with a default of false would compile, but it would also make every other kind of entry claim that nobody is credited, which is not the same as having no answer. I know there are entries for performers, playlists and nested tags, and some of them have their own acceptance rules.

So I declare a small interface, LibraryTagCreditMatcher, with just AcceptsCredit, and let only the album and track items implement it. A caller tests whether an entry supports the question and asks only then. An entry of another kind simply does not implement it, and can join later with a rule of its own. The name carries no I prefix because the interfaces on the base class do not have one either.

The signature keeps the visited list first, like the other Accepts methods. Neither the album nor the track item uses it, since neither leads to further tags. I keep it anyway: an entry that contains other entries would need it to avoid going round in circles, and adding a parameter after callers exist is more awkward than carrying it now.

Take an album where person P has one track credit whose type is neither MainPerformer nor Composer, and where P is in neither MainPerformers nor any work's composers. Today AcceptsPerformer finds P's credit, the switch has no case for it, and the result is false; AcceptsComposer is false as well. Afterwards both still return false, because the types they pass do not match the credit. AcceptsCredit with the type of P's credit returns true, and with any other type it returns false.

For the other side, take Q, who is listed in MainPerformers but has no credit anywhere on the album and composed nothing on it. AcceptsPerformer returns true today through the Contains check. It still does, because the check moves into AcceptsCredit and applies when the type is MainPerformer. Asking about Q as Composer skips that check, finds nothing in the credits or the works, and returns false, just as AcceptsComposer does now.

Track items keep their narrower scope. The present comment says that album-level credits are not checked for performers, and the composer loop likewise looks only at the track and its performed work. I carry that over to every type: a credit that stands only on the album does not make a track entry accept the person, while an album entry for the same album does accept them. The comment on the new method says so, as it is the one difference between the two kinds that could surprise someone.

The order of evaluation is worth a look too, since the methods stop at the first hit. For composers the album item still goes through album credits first, then for each track its credits and after them the composers of its work. For main performers the list check still comes first. The type comparison now precedes the performer comparison in the performer case, which does not alter the outcome because both have to hold. The work composers are only visited when the type is Composer, so a performer query does not start reading performances it never read before.

One precondition stays. These methods read _album and _track directly, so they expect an entry whose target has been resolved, and the new method expects the same. I state that on the interface instead of choosing a different behaviour for this one question, because a method that quietly returns false where its neighbours fail would make the set harder to reason about. Callers should probably check IsAvailable first, as they have to for the existing questions.

Tests should pin down the agreement first: for the same person and target, AcceptsPerformer equals AcceptsCredit with MainPerformer, and AcceptsComposer equals it with Composer, including a person known only from MainPerformers and one known only from a work's composers. Then a credit of a third type should be accepted for that type alone, once on the album and once on a track. Last, an album-only credit should be accepted by the album entry and refused by the track entry. The summary at the top of the file needs a short mention as well, since it lists what the Accepts methods cover.

@@ -5,7 +5,8 @@
  * taken at construction, and gives null, false or no-op defaults that subclasses override. Refresh
  * looks the target up again and moves this tag's association from the old object to the new one,
  * and Destroy undoes it. The Accepts methods say whether the target covers a given work, track,
- * album, performer or composer, and Matches compares the stored ids with a database item.
+ * album, performer or composer; album and track items also answer for any single credit type.
+ * Matches compares the stored ids with a database item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     using Profile = Zalsabex.Broker.Api.Profile;
     using Image = Zalsabex.Broker.Api.Image;
+
+    /// <summary>
+    /// Implemented by the tag items that can say whether a performer holds a credit of one given
+    /// type on their target. Items of other kinds do not implement it, so a caller can tell "not
+    /// credited" from "cannot answer". Like the Accepts methods of those items, it expects the
+    /// target to be resolved.
+    /// </summary>
+    internal interface LibraryTagCreditMatcher
+    {
+        bool AcceptsCredit(List<LibraryTag> visited,LibraryPerformer performer,CreditType type);
+    }
+
     /// <summary>
     /// T is the concrete subclass itself, so Copy can return that type; the same object also serves
     /// as its own realized form unless Realize is overridden.
@@ -207,7 +220,7 @@
         public abstract bool MatchesTextFilter(Regex keytextfilter,SortEnv env);
     }
 
-    internal class LibraryTagAlbumItem: LibraryTagItem<LibraryTagAlbumItem>
+    internal class LibraryTagAlbumItem: LibraryTagItem<LibraryTagAlbumItem>,LibraryTagCreditMatcher
     {
         /// <summary>
         /// _albumid is the stored database id; _album is the resolved album, null until Refresh
@@ -331,62 +344,42 @@
 
         public override bool AcceptsPerformer(List<LibraryTag> visited,LibraryPerformer performer)
         {
-            // A performer counts when listed among the album's main performers, or when holding a
-            // MainPerformer credit on the album or on any of its tracks; other credit types are
-            // ignored.
-            if(_album.MainPerformers.Contains(performer))
+            return AcceptsCredit(visited,performer,CreditType.MainPerformer);
+        }
+
+        public override bool AcceptsComposer(List<LibraryTag> visited,LibraryPerformer performer)
+        {
+            return AcceptsCredit(visited,performer,CreditType.Composer);
+        }
+
+        /// <summary>
+        /// A performer counts when holding a credit of the given type on the album or on any of its
+        /// tracks. For MainPerformer the album's main performers count too, and for Composer the
+        /// composers of any work that a track performs.
+        /// </summary>
+        public bool AcceptsCredit(List<LibraryTag> visited,LibraryPerformer performer,CreditType type)
+        {
+            if(type==CreditType.MainPerformer && _album.MainPerformers.Contains(performer))
             {
                 return true;
             }
             foreach(var c in _album.Credits)
             {
-                if(c.Performer==performer)
-                {
-                    switch(c.Type)
-                    {
-                    case CreditType.MainPerformer:
-                        return true;
-                    }
+                if(c.Type==type && c.Performer==performer)
+                {
+                    return true;
                 }
             }
             foreach(var tr in _album.Tracks)
             {
                 foreach(var c in tr.Credits)
                 {
-                    if(c.Performer==performer)
-                    {
-                        switch(c.Type)
-                        {
-                        case CreditType.MainPerformer:
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        public override bool AcceptsComposer(List<LibraryTag> visited,LibraryPerformer performer)
-        {
-            // A composer counts when credited as Composer on the album or any track, or when
-            // listed among the composers of a work that a track performs.
-            foreach(var c in _album.Credits)
-            {
-                if(c.Type==CreditType.Composer && c.Performer==performer)
-                {
-                    return true;
-                }
-            }
-            foreach(var tr in _album.Tracks)
-            {
-                foreach(var c in tr.Credits)
-                {
-                    if(c.Type==CreditType.Composer && c.Performer==performer)
+                    if(c.Type==type && c.Performer==performer)
                     {
                         return true;
                     }
                 }
-                if(tr.Performance!=null)
+                if(type==CreditType.Composer && tr.Performance!=null)
                 {
                     foreach(var c in tr.Performance.Work.Composers)
                     {
@@ -416,7 +409,7 @@
         }
     }
 
-    internal class LibraryTagTrackItem: LibraryTagItem<LibraryTagTrackItem>
+    internal class LibraryTagTrackItem: LibraryTagItem<LibraryTagTrackItem>,LibraryTagCreditMatcher
     {
         /// <summary>
         /// A track is named either by a tiny item id or by a storage backend plus a file key, and
@@ -561,33 +554,28 @@
 
         public override bool AcceptsPerformer(List<LibraryTag> visited,LibraryPerformer performer)
         {
-            // Only MainPerformer credits on this track count; album-level credits are not checked.
+            return AcceptsCredit(visited,performer,CreditType.MainPerformer);
+        }
+
+        public override bool AcceptsComposer(List<LibraryTag> visited,LibraryPerformer performer)
+        {
+            return AcceptsCredit(visited,performer,CreditType.Composer);
+        }
+
+        /// <summary>
+        /// Only credits of the given type on this track count; album-level credits are not checked.
+        /// For Composer the composers of the work the track performs count too.
+        /// </summary>
+        public bool AcceptsCredit(List<LibraryTag> visited,LibraryPerformer performer,CreditType type)
+        {
             foreach(var c in _track.Credits)
             {
-                if(c.Performer==performer)
-                {
-                    switch(c.Type)
-                    {
-                    case CreditType.MainPerformer:
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public override bool AcceptsComposer(List<LibraryTag> visited,LibraryPerformer performer)
-        {
-            // Composer credits on the track are checked first, then the composers of the work the
-            // track performs.
-            foreach(var c in _track.Credits)
-            {
-                if(c.Type==CreditType.Composer && c.Performer==performer)
+                if(c.Type==type && c.Performer==performer)
                 {
                     return true;
                 }
             }
-            if(_track.Performance!=null)
+            if(type==CreditType.Composer && _track.Performance!=null)
             {
                 foreach(var c in _track.Performance.Work.Composers)
                 {
